Leaving a pushed camera state doesn't reliably bring back what was there before. The state we return to starts its motion from the beginning, so an interrupted or finished camera move plays again. Popping a state while a newer one sits on top is ignored, and the camera later falls back into that popped state and stays there. Pushing an unknown name, or pushing before any state is set, also leaves a bogus entry to return to. Returning should continue the earlier state's motion where it stopped, popped states should not come back, and failed pushes should leave nothing behind. Existing calls must keep working.

What the camera remembers about a state it leaves is too thin. PushState puts only m_stateName on m_stack, and PopState hands that string back to SetState, which treats it like a state entered for the first time. Everything else about the interrupted state, above all how long its motion has been running, is gone once SetState writes m_time = 0f.

That matters because m_time drives the motion. LateUpdate turns it into t by dividing by the state's duration and clamping, and t feeds the position and look-at evaluation when the motion bits are set. Take a state with a duration of 2 seconds that gets interrupted after 1.5 seconds, where t is 0.75. When the pushed state is popped, m_time is 0, and on the next frame with a dt of 0.02 t is 0.01. The camera blends towards the start of the move instead of the place it had reached.

The finished case is worse to look at. If the same state has run for 3 seconds, t is clamped to 1 and the camera is resting at the end of its path. After a push and a pop it replays the whole move. The boss gecko does exactly this kind of push and pop around its attack with "BossAttack", on top of whatever state the mode has chosen, so any motion configured for the underlying state probably repeats after every attack.

The second weakness is in the condition of PopState. It acts only if m_stateName equals the given name, and the comment justifies this with states that have already been replaced. But a state can also be covered rather than replaced. Say the camera is in Boss, A is pushed, then B is pushed, and A's owner finishes first and calls PopState("A"). The current name is B, so nothing happens. When B is popped, the stack yields A, and the camera sits in a state whose owner has already let go of it. Nobody has a reason to pop A again.

The third one is a matter of order. PushState pushes the old name before SetState has checked the new one. With an unknown name, SetState logs its error and returns, yet the stack has grown by one copy of the current state. And if no state has been set at all, m_stateName is null and null goes on the stack, so the matching pop asks the config manager for a null name.

All three come down to the stack holding names instead of states, so I want to fix that instead of patching each symptom. I introduce a small private class, StateLayer, that holds the name, the ConfigCameraData and the motion time. The current state becomes one such object in m_current, and the interrupted ones wait in m_suspended. Since the clock lives in the entry, suspending a state keeps its time without any copying.

A lighter option would be a second stack of floats next to the names, with the time restored after SetState. That would fix the replay, but the two stacks would have to be kept in step, and removing a covered entry is awkward with Stack anyway. A List of entries supports removal from the middle, and the namespace it needs is already imported for the Stack.

I also consider letting the suspended clock run on, so that the returning state is where it would have been without the interruption. I prefer freezing it. A move that was cut off halfway is then still seen to its end, and a move that had finished stays finished either way. Freezing also needs no extra work, because LateUpdate advances only m_current.time.

SetState now takes an entry and an immediate flag, and a separate CreateLayer does the lookup and reports an unknown name with the same message as today. A fresh entry starts at time 0, so ChangeState and PushState still begin a state's motion from the start, including when the same name is set again. The snapshot of m_curPos, m_curLookat and m_curFov and the choice of m_blend stay as they are, so a return still blends over the returned state's transition; only the target it blends towards differs.

For PopState there are two cases. If the name is the current one, the last suspended entry is taken off and entered, and if there is none, nothing happens, as now. Otherwise I search the suspended entries from the newest down and remove the first match, without touching the picture. In the Boss, A, B example, popping A leaves only Boss waiting, and popping B then goes to Boss. If a name has been pushed twice, each pop takes one entry, starting with the newest.

The search stops before index 0. The bottom entry is the one everything finally returns to, and without it a later pop would have nowhere to go and the camera would stay in the pushed state. So with Normal at the bottom and B above it, PopState("Normal") still does nothing, and popping B still returns to Normal.

ChangeState needs some care over its failure path. Today it clears the stack before the lookup, so even an unknown name discards the waiting states while the current one remains. I keep that order on purpose, since nothing in the request is about it. PushState, in contrast, has to look up first and suspend afterwards. A push with no current state simply suspends nothing, and its pop then leaves the camera where it is.

One side effect is that a returning state uses the ConfigCameraData it was entered with, where the present code looks the name up again. That differs only if the table is reloaded between push and pop, which is probably not something that happens in the middle of a run. The public signatures of ChangeState, PushState and PopState stay the same, so the game modes, the boss and the title sequence compile and call them as before.

A test should pin down the resumed time first: with a duration of 2, a push after 1.5 seconds and a pop, the next step of 0.02 has to give t = 0.76, since the entry's time goes to 1.52, and not 0.01. Next come the crossed pops, where Boss, A, B with A popped before B has to end in Boss. Then a push of an unknown name followed by a valid push and pop should return to the original state with nothing left waiting, and a push and pop on a camera that has no state should not look up a null name.

@@ -2,7 +2,8 @@
  * Follows a target and places the camera from named camera states. SetState snapshots the current
  * offset, look-at point and field of view, then starts a blend. Each LateUpdate smooths the follow
  * point, advances the state's motion time and blends from the snapshot toward the state's values.
- * A stack lets PopState return to the state PushState left, and ChangeState discards it.
+ * PushState suspends the current state together with its motion time, PopState resumes it where it
+ * stopped, and ChangeState discards every suspended state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         public Quaternion rotation;
     }
 
+    // A camera state that has been entered, with how long its motion has run. The time stands still
+    // while the state is suspended.
+    class StateLayer
+    {
+        public string name;
+        public ConfigCameraData data;
+        public float time;
+    }
+
     const float FollowSpeed = 8f;
 
     public static CameraController Instance;
@@ -27,10 +37,9 @@
 
     Camera m_camera;
     bool m_paused;
-    string m_stateName;
-    ConfigCameraData m_state;
-    Stack<string> m_stack = new Stack<string>();
-    float m_time;
+    StateLayer m_current;
+    // States left by PushState, oldest first.
+    List<StateLayer> m_suspended = new List<StateLayer>();
     float m_blend = 1f;
     Vector3 m_fromPos;
     Vector3 m_fromLookat;
@@ -58,44 +67,75 @@
 
     public void ChangeState(string name, bool immediate)
     {
-        m_stack.Clear();
-        SetState(name, immediate);
+        // Suspended states go even when the name is unknown and the current state stays.
+        m_suspended.Clear();
+        StateLayer layer = CreateLayer(name);
+        if (layer == null) return;
+        SetState(layer, immediate);
     }
 
     public void PushState(string name, bool immediate)
     {
-        // Remembers the state being left so PopState can return to it.
-        m_stack.Push(m_stateName);
-        SetState(name, immediate);
+        // Looks the state up first, so an unknown name leaves nothing behind to return to.
+        StateLayer layer = CreateLayer(name);
+        if (layer == null) return;
+        // Suspends the state being left so PopState can resume it.
+        if (m_current != null) m_suspended.Add(m_current);
+        SetState(layer, immediate);
     }
 
     public void PopState(string name)
     {
-        // Pops only when the named state is the current one, so a PopState for a state that has
-        // already been replaced does nothing.
-        if (m_stateName == name && m_stack.Count > 0)
+        if (m_current == null) return;
+
+        if (m_current.name == name)
         {
-            SetState(m_stack.Pop(), false);
+            int last = m_suspended.Count - 1;
+            if (last < 0) return;
+            StateLayer layer = m_suspended[last];
+            m_suspended.RemoveAt(last);
+            SetState(layer, false);
+            return;
+        }
+
+        // The named state may be suspended under a newer one. Dropping its entry keeps the newer
+        // state's PopState from bringing it back. The bottom entry stays, since it is the state
+        // everything finally returns to. A state that has already been replaced is not found.
+        for (int i = m_suspended.Count - 1; i > 0; i--)
+        {
+            if (m_suspended[i].name == name)
+            {
+                m_suspended.RemoveAt(i);
+                return;
+            }
         }
     }
 
-    void SetState(string name, bool immediate)
+    // Returns a fresh layer with its motion at the start, or null when the name is unknown.
+    static StateLayer CreateLayer(string name)
     {
         ConfigCameraData data = ConfigCameraDataMgr.Get(name);
         if (data == null)
         {
             Logger.Error("Camera state '{0}' not found", name);
-            return;
+            return null;
         }
-        m_stateName = name;
-        m_state = data;
-        m_time = 0f;
+        StateLayer layer = new StateLayer();
+        layer.name = name;
+        layer.data = data;
+        return layer;
+    }
+
+    void SetState(StateLayer layer, bool immediate)
+    {
+        // The layer keeps its own motion time, so a resumed state goes on from where it stopped.
+        m_current = layer;
         m_fromPos = m_curPos;
         m_fromLookat = m_curLookat;
         m_fromFov = m_curFov;
         // Immediate or zero-transition states take their values at once, which also keeps
         // LateUpdate from dividing by a zero transition.
-        m_blend = immediate || data.transition <= 0f ? 1f : 0f;
+        m_blend = immediate || layer.data.transition <= 0f ? 1f : 0f;
         // Also makes the next LateUpdate snap the follow point onto the target.
         if (immediate) isImmediate = true;
     }
@@ -107,7 +147,7 @@
 
     void LateUpdate()
     {
-        if (m_paused || m_state == null) return;
+        if (m_paused || m_current == null) return;
 
         float dt = Time.deltaTime;
         if (target != null)
@@ -130,14 +170,16 @@
             targetTransform.rotation = target.rotation;
         }
 
-        m_time += dt;
-        float t = m_state.duration > 0f ? Mathf.Clamp01(m_time / m_state.duration) : 1f;
-        if (m_blend < 1f) m_blend = Mathf.Min(1f, m_blend + dt / m_state.transition);
+        // Only the current state's motion advances; suspended ones wait.
+        ConfigCameraData state = m_current.data;
+        m_current.time += dt;
+        float t = state.duration > 0f ? Mathf.Clamp01(m_current.time / state.duration) : 1f;
+        if (m_blend < 1f) m_blend = Mathf.Min(1f, m_blend + dt / state.transition);
         // motion bit 1 moves the position along a Bezier through pos_v3s, and bit 2 does the same
         // for the look-at point.
-        m_curPos = Vector3.Lerp(m_fromPos, Eval(m_state.pos_v3s, (m_state.motion & 1) != 0, t), m_blend);
-        m_curLookat = Vector3.Lerp(m_fromLookat, Eval(m_state.lookat_v3s, (m_state.motion & 2) != 0, t), m_blend);
-        m_curFov = Mathf.Lerp(m_fromFov, m_state.fov, m_blend);
+        m_curPos = Vector3.Lerp(m_fromPos, Eval(state.pos_v3s, (state.motion & 1) != 0, t), m_blend);
+        m_curLookat = Vector3.Lerp(m_fromLookat, Eval(state.lookat_v3s, (state.motion & 2) != 0, t), m_blend);
+        m_curFov = Mathf.Lerp(m_fromFov, state.fov, m_blend);
 
         Vector3 center = targetTransform.position;
         // Shake jitters x and y by up to ±shake each frame, while the look-at point stays steady.
